Moving a file onto a name that is already taken in the destination folder always fails today. The caller is told that the file or folder exists, and the only way round it is to replace an existing file. Often the user wants to keep both, the way most file managers do. Add an opt-in setting on the move so that a taken destination name makes the file land under the first free name such as "report (2).txt" instead. Without the setting, behaviour must stay exactly as it is now.

Begin takes the file name from `Item.Destination` with `IOFile.GetFileName` and passes it to `MyWindow.MoveFile` together with `OverrideFile`. If the destination is taken, the result is probably `ExitsAsFile` or `ExitsAsFolder`. The switch turns those into `IOSystemErrorType.FileExists` with `MyLanguage[29]`, or `FolderExists` with `MyLanguage[31]`, and the move does not happen. `CanChanged` refuses any path for which `MyWindow.Exists(Path)` is true before it even looks at the parent. So today a clash can only be resolved by overriding a file, and a clash with a folder cannot be resolved at all.

I want a public `RenameOnClash` property that defaults to false. A property is the right shape because `Begin` and `CanChanged` belong to `ITDExchangeSystem`, and other implementations would be forced to change if I widened those signatures. A constructor argument would touch every place that builds this class. A settable property leaves all existing callers and the interface alone, and only code that opts in sees the new behaviour.

The same file already has a natural moment to pick the name. Begin derives `Name` from the destination and hands it to `MoveFile` separately from `ParentPath`, and the existing comment says the file "can get a new name as it moves". So the fix is just to choose a different `Name` before that call, while `ParentPath`, `Row` and the rest stay untouched. I don't need anything new from the window beyond `Exists` and `IsDirectory`, which this class already calls.

I rename only when `RenameOnClash` is set and the destination exists. On top of that, either `OverrideFile` must be false or the destination must be a folder. If the caller asked to override and a plain file sits there, replacing it is still what they asked for. A folder can never be overridden by a file, so renaming is the only way forward in that case.

To build candidates I keep the folder part of `Item.Destination` as the text before the name, instead of combining paths myself. That way I never assume which separator these window paths use. The extension comes from `System.IO.Path.GetExtension`, fully qualified, because `CanChanged` has a parameter named `Path` and I don't want a new using directive that reads ambiguously. Candidates count from 2 as "Stem (n).ext" and are checked with `MyWindow.Exists`, which covers both files and folders.

There are a few edge cases. A name like ".profile" has an empty stem. For it I treat the whole name as the stem and drop the extension, giving ".profile (2)" rather than " (2).profile". A name with no extension just gets the suffix. The search is capped at 1000, and if nothing is free the original name goes to `MoveFile`. The clash is then reported exactly as it is today, so the new path never invents a new error text. `System.IO.Path.GetExtension` can throw on characters that are invalid on the host, but names reaching Begin have probably already passed the window's own checks. That is worth confirming.

`CanChanged` must agree with Begin, or the option is useless because the caller would reject the path first. With the setting on, an existing path no longer returns false early. The parent must still be an existing directory, so the "path without a parent" rule stays. The class header describes how a clash is recorded and the `CanChanged` summary describes which paths are refused, and I'll update them so they stay true.

Here is an example. Take destination "\Docs\report.txt" where that file already exists, with `OverrideFile` false. Today `CanChanged` returns false. If Begin runs anyway, `MoveFile` gets "report.txt" and, probably via `ExitsAsFile`, Item ends with `FileExists` and language entry 29. With `RenameOnClash` true, `CanChanged` returns true because "\Docs" is a directory. Begin passes "report (2).txt", or "report (3).txt" if "(2)" is taken, and the move goes through. With the setting left false, both methods return the same values as before for every input. I leave `Item.Destination` as the requested path, since nothing here shows that it may be written.

Tests should pin down several things. The default-off case must still reject taken paths. Rename must skip over taken candidates, including a candidate that is a folder. `OverrideFile` must still win over a plain file but not over a folder. The ".profile" and no-extension names need coverage. So does the fallback when every candidate up to the cap is taken.

@@ -1,6 +1,8 @@
 /*
  * Moves one file row from its old parent folder into the folder named by the destination path, in
  * a single step. Begin looks up that folder, moves the file there and records any clash on Item.
+ * When RenameOnClash is set, a taken name is avoided by giving the file the first free name of
+ * the form "Name (2).ext" in that folder.
  * It always returns false, and Next and Working have nothing to do.
  */
 using System;
@@ -20,6 +22,15 @@
          TDProtectedWindow MyWindow;
          String[] MyLanguage;
 
+         const Int32 MaxRenameAttempts = 1000;
+
+         /// <summary>
+         /// When true, a destination that is already taken does not stop the move: the file gets
+         /// the first free name of the form "Name (2).ext" in the destination folder instead.
+         /// An existing file is still replaced when OverrideFile is set; a folder never is.
+         /// </summary>
+         public Boolean RenameOnClash { get; set; }
+
         public TDExchangeSystemMoveFile(TDProtectedFileRow FileItem, String SourcePath, TDProtectedFolderRow OldParent, TDProtectedWindow Window)
         {
             MyFileItem    = FileItem;
@@ -29,12 +40,12 @@
             MyLanguage    = TDProtectedLanguage.ExchangeWindowText;
         }
         /// <summary>
-        /// A path without a parent is refused, because the file must end up inside an existing
-        /// directory.
+        /// A path that is taken is refused unless RenameOnClash is set. A path without a parent is
+        /// refused, because the file must end up inside an existing directory.
         /// </summary>
         public Boolean CanChanged(String Path)
         {
-            if (MyWindow.Exists(Path)) return false;
+            if (MyWindow.Exists(Path) && !RenameOnClash) return false;
 
             String ParentPath = IODirectory.GetDirectoryName(Path);
             if (ParentPath == String.Empty) return false;
@@ -56,6 +67,10 @@
 
             // The name is taken from the destination, so the file can get a new name as it moves.
             String Name = IOFile.GetFileName(Item.Destination);
+            if (RenameOnClash && MyWindow.Exists(Item.Destination) && (!OverrideFile || MyWindow.IsDirectory(Item.Destination)))
+            {
+                Name = GetFreeName(Item.Destination, Name);
+            }
             TDExchangeSystemResult Result = MyWindow.MoveFile(OverrideFile, MyFileItem, Name, MySourcePath, ParentPath, MyOldParent, Row);
 
             switch (Result)
@@ -64,6 +79,28 @@
                 case TDExchangeSystemResult.ExitsAsFolder: Item.Error = IOSystemErrorType.FolderExists; Item.Message = MyLanguage[31]; return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the first name "Name (n).ext", counting from 2, that is not taken next to
+        /// Destination. If none is free the original name is returned and MoveFile reports the clash.
+        /// </summary>
+        String GetFreeName(String Destination, String Name)
+        {
+            String Folder    = Destination.Substring(0, Destination.Length - Name.Length);
+            String Extension = System.IO.Path.GetExtension(Name);
+            String Stem      = Name.Substring(0, Name.Length - Extension.Length);
+            if (Stem == String.Empty)
+            {
+                Stem      = Name;
+                Extension = String.Empty;
+            }
+
+            for (Int32 Index = 2; Index <= MaxRenameAttempts; Index++)
+            {
+                String Candidate = Stem + " (" + Index + ")" + Extension;
+                if (!MyWindow.Exists(Folder + Candidate)) return Candidate;
+            }
+            return Name;
         }
         public Boolean Next()
         {
